The StdItemSize tests depend on whatever rows the table already holds, and they change those rows. Update overwrites the size code of the first stored row, Delete removes that row for good, and Create and Read save rows that they never take away. Repeated runs therefore eat existing data, pile up test rows, and can fail only because the table is empty. Each test should work on a row of its own and clear it away afterwards, even when the test fails, without hiding the original failure. Fetching the first stored row should stay covered.

The tests share one table, and none of them treats the rows there as something to be left as found. Create calls manager.Save on a new object and only keeps the returned id for its assertion. Read saves a new object and looks it up by obj1.Id. Neither test has any step that takes the saved row away again, so as far as these tests go, each run leaves two more rows behind.

Update and Delete have the opposite fault: they take a row they did not make. Both get it from GetFirstStdItemSize, whose comment says that it gives them an existing row and fails the test when GetAll(1) returns none. Update then sets SizeCode to "Test Test T" on that row. Delete removes it, and the comment beside the call admits that a later run reaches the next row, or fails when none is left.

The result depends on history. Take a table holding one real row with SizeCode "XL", and suppose Delete runs alone. The first run removes the "XL" row and passes. The second run finds no row and fails in GetFirstStdItemSize, although manager.Delete behaves exactly as before. With my change both runs save a row of their own, remove that one, and pass, and "XL" is still there afterwards.

Update has a quieter weakness. On a first run the row goes from, say, "XL" to "Test Test T", and reading it back tells me something. If the same row is still first on the next run, it already holds "Test Test T", so the test assigns the value that is stored anyway. An Update that wrote nothing at all would still read back the right text. That is a check which loses its force after its first success.

A fresh row cures that as well. The new objects are built by CreateNewStdItemSize, and the Update test now starts from such a row every time instead of from one that an earlier run may have altered. The assignment of "Test Test T" and the call to manager.Update stay as they are. Only the origin of obj1 differs, so the test asks the same question, but of a row whose starting state does not depend on earlier runs.

I put the save into a small helper, SaveNewStdItemSize, for the tests that merely need a row to exist. Create and Read keep their own call to manager.Save, because saving is the thing Create examines, and Read already spells out the save before its lookup. Those two record the object in a local named saved directly after Save returns. If Save throws, saved is still null and there is nothing to clean up.

The same ordering holds in Update and Delete, where obj1 and obj are declared as null ahead of the try block and filled from the helper. When the helper throws, the assignment never happens. This matters because an object whose save failed may carry no usable Id, and looking it up could raise a second error that only confuses the report.

For the clean-up itself I considered a method marked with NUnit's TearDown attribute. The fixture derives from a framework base class that probably has set-up or clean-up steps of its own, and how a second such method combines with an inherited one depends on the NUnit version. A finally block in each test avoids that question. It also fits the try and catch shape that every test here already has.

RemoveStdItemSize reads the row again by Id and deletes the instance it gets back, not the one the test holds. The header mentions a Version on these objects, and after an Update the test's copy might carry an older value than the stored row, depending on how the manager treats it. Reading first avoids relying on that. It also gives a plain answer when the row has already gone: GetById returns null and nothing more happens.

The awkward case is a failure inside the clean-up. An exception thrown from a finally block replaces the one already on its way out, so a broken connection during removal could cover the assertion that actually failed. I therefore catch it in the helper and write it to Console.Error. The price is that a leftover row does not turn a passing test red. I accept that, because deletion has its own test and the message still shows that a removal failed.

Delete reassigns obj from GetById after the deletion, and that works well with the new finally block. If the deletion succeeds, obj is null and RemoveStdItemSize returns at once. If the row survives, obj is the row that was found, and the helper tries once more to remove it. If the lookup throws, obj still refers to the saved row. So I can leave those lines alone.

I also want Delete to prove that there was something to delete. Once the test makes its own row, a save that quietly stored nothing would leave the later lookup empty, and the null expected there would look like a successful deletion. An Assert.IsNotNull on the lookup before manager.Delete closes that gap. The old comment about reaching the next row goes, since it no longer describes what happens.

Moving Update and Delete off GetFirstStdItemSize would leave GetAll(1) untested, and I do not want to lose that. A new test, ReadFirst, saves a row, asks for the first one, and checks that it is not null and can be found by its Id. It does not claim that the first row is the one just saved, because older rows may come before it and nothing here promises an order. GetFirstStdItemSize keeps its name and signature, with its comment naming its new user.

What the tests should pin down is that each passes on a StdItemSize table with no rows, passes again straight after, and leaves earlier rows as they were. One dependency remains: new objects still carry StdItemID 79, so an item with that number probably has to exist. It also remains to be checked that the manager makes its deletions permanent in the same way as its saves; if it does not, the clean-up would need the same completing step. Rows left by runs before this change stay where they are, since I cannot tell them safely from real data.

@@ -1,8 +1,10 @@
 /*
  * Runs create, read, update and delete tests for StdItemSize through one StdItemSizeManager made
  * in the constructor. New objects carry only StdItemID 79, SizeCode and a null Version, so Create
- * and Read use no user data. Update changes SizeCode on the first stored row and compares it after
- * reading back. Delete removes that row and expects GetById to return null.
+ * and Read use no user data. Every test saves the row it works on and removes it again at the end,
+ * so StdItemSize rows that were there before are neither needed nor altered. Update changes SizeCode
+ * on its own row and compares it after reading back. Delete removes its own row and expects GetById
+ * to return null. ReadFirst saves a row and expects GetAll(1) to return at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,42 @@
 		}
 
 		/// <summary>
-		/// Gives Update and Delete an existing row, and fails the test when GetAll(1) returns none.
+		/// Saves a new row for a test to work on. The test hands it to RemoveStdItemSize when done.
+		/// </summary>
+		protected StdItemSize SaveNewStdItemSize()
+		{
+			StdItemSize obj = CreateNewStdItemSize();
+			manager.Save(obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Removes a row that a test saved. Does nothing for null or for a row that is already gone.
+		/// A failure here is only written out, so that it cannot hide the failure of the test itself.
+		/// </summary>
+		protected void RemoveStdItemSize(StdItemSize saved)
+		{
+			if(saved == null)
+			{
+				return;
+			}
+
+			try
+			{
+				StdItemSize stored = manager.GetById(saved.Id);
+				if(stored != null)
+				{
+					manager.Delete(stored);
+				}
+			}
+			catch(Exception ex)
+			{
+				Console.Error.WriteLine("Could not remove the test row: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gives ReadFirst the first row of GetAll(1), and fails the test when it returns none.
 		/// </summary>
 		protected StdItemSize GetFirstStdItemSize()
 		{
@@ -56,11 +93,14 @@
 		[Test]
 		public void Create()
 		{
+			StdItemSize saved = null;
+
 			try
 			{
 				StdItemSize obj = CreateNewStdItemSize();
 			
 			    object id = manager.Save(obj);
+			    saved = obj;
 			
 				Assert.IsNotNull(id);
 			}
@@ -68,16 +108,23 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveStdItemSize(saved);
+			}
 		}
 
 		[Test]
 		public void Read()
 		{
+			StdItemSize saved = null;
+
 			try
 			{
 				StdItemSize obj1 = CreateNewStdItemSize();
 			
 			    manager.Save(obj1);
+			    saved = obj1;
 			
 				// Id is never set in CreateNewStdItemSize, so this lookup relies on the value
 				// obj1.Id holds after Save.
@@ -89,14 +136,20 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveStdItemSize(saved);
+			}
 		}
 
 		[Test]
 		public void Update()
 		{
-			try
-			{
-				StdItemSize obj1 = GetFirstStdItemSize();
+			StdItemSize obj1 = null;
+
+			try
+			{
+				obj1 = SaveNewStdItemSize();
 				obj1.SizeCode		= "Test Test T";
 				
 				manager.Update(obj1);
@@ -109,17 +162,24 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveStdItemSize(obj1);
+			}
 		}
 
 		[Test]
 		public void Delete()
 		{
-			try
-			{
-				StdItemSize obj = GetFirstStdItemSize();
-				
-				// Deleting the first row means a later run of Update or Delete reaches the next
-				// row, or fails when none is left.
+			StdItemSize obj = null;
+
+			try
+			{
+				obj = SaveNewStdItemSize();
+				
+				// The row has to be there first, or finding none afterwards would prove nothing.
+				Assert.IsNotNull(manager.GetById(obj.Id));
+
 				manager.Delete(obj);
 				
 				obj = manager.GetById(obj.Id);
@@ -129,6 +189,35 @@
 			catch(Exception ex)
 			{
 				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveStdItemSize(obj);
+			}
+		}
+
+		[Test]
+		public void ReadFirst()
+		{
+			StdItemSize saved = null;
+
+			try
+			{
+				saved = SaveNewStdItemSize();
+
+				// Older rows may come first, so this need not be the row just saved.
+				StdItemSize first = GetFirstStdItemSize();
+
+				Assert.IsNotNull(first);
+				Assert.IsNotNull(manager.GetById(first.Id));
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveStdItemSize(saved);
 			}
 		}
 		#endregion
